The Python name sanitizer is more roundabout than its job needs. While it gathers reserved words it rebuilds both word collections for every keyword just to keep entries unique, and when it sanitizes a name it works out the same capitalized and uncapitalized forms more than once. The explanation of the reserved words is also attached to an unrelated field. Please simplify this so that uniqueness comes naturally, each case form is worked out once per name, and the comments sit where they belong. Every name must still sanitize to exactly what it does today.

The class keeps two collections of reserved words, one for words that differ from their capitalized form and one for words that equal it. Both are `List<string>`, and a list does not keep its entries unique, so the constructor does it by hand: after filing each keyword it runs `Distinct().ToList()` on both collections and reassigns both fields. The comment there admits that only the final result matters. So every keyword costs two full list copies, and the fields are not `readonly` although nothing needs to replace them once the object is built.

The collections are only added to and asked `Contains`, and order never influences an answer. That is the contract of a set, so I switch both to `HashSet<string>`. Adding a word that is already there does nothing, which makes the deduplication step disappear instead of merely moving. Moving the two `Distinct` calls below the loop would be a smaller step and would cure the repeated copying, but it would keep a cleanup pass whose only reason is the choice of collection, and the fields would still have to be reassigned. With sets they can be `readonly`, like `_ophis`. The default string comparer of a set is ordinal and case-sensitive, the same equality `List<string>.Contains` uses, so "list" and "List" remain different words. That matters, because the whole class rests on the distinction.

`Sanitize` has a milder form of the same problem. It calls `name.UnCapitalize()` and `name.Capitalize()` inside the first condition, then calls one of them again to build the result. I compute both forms once, straight after the whitespace check, and use them for the collision test and for the return values. The order of the three checks has to stay: the collision case comes first, since otherwise a name such as "list" would simply be capitalized into another reserved word. I also keep the second and third checks on `name` itself and do not swap in the computed forms, because a differently cased name that is not itself reserved must still fall through.

Two inputs show that the results hold. For "list", the present code finds "list" in the lowercase collection and "List" in the capitalized one, and returns "list_"; the new code asks the same two questions with the precomputed strings and returns "list_" as well. For "Number", the uncapitalized form "number" is not among the lowercase words written in the field, and it is not a Python keyword, so the collision test fails; the name is then found in the capitalized collection and comes back as "number". Under the new code the same path returns the precomputed uncapitalized string, again "number".

One small difference is internal. Today `Capitalize` runs on a name only if its uncapitalized form is reserved, whereas now it runs on every name that is not blank. The two helpers are probably plain string functions without side effects, so this should not show, but I want to confirm that `Capitalize` accepts a one-character name such as "x", as `UnCapitalize` already has to today.

A few things follow from the switch. `System.Linq` was needed for `Distinct` and `ToList`, so its using directive can go. The summary about reserved words sits above `_ophis`, which it does not describe, so I move it to the word sets and say what separates one from the other. The constructor comment speaks of an upper and a lower list, so it needs the new wording too. The constructor signature is untouched, which matters because `Ophis` creates this object with `new CapitalizePythonNameSanitizer(this)` for its `VariableNameSanitizer`.

A test should pin the observable behaviour and not the collection type: "list" and "List" each gain an underscore, "self" becomes "Self", "Number" becomes "number", an ordinary name like "x" comes back as it was, and null or blank input is returned unchanged. A keyword such as "class" is worth including as well, since it reaches the lowercase set through the constructor loop and not through the initializer.

@@ -1,6 +1,5 @@
 using DortaTor.CodeGeneration.Strings;
 using System.Collections.Generic;
-using System.Linq;
 namespace DortaTor.Ophis.PythonNameSanitizers
 {
     /// <summary>
@@ -11,31 +10,33 @@
     /// </summary>
     public class CapitalizePythonNameSanitizer : IPythonNameSanitizer
     {
+        readonly Ophis _ophis;
+
         /// <summary>
-        /// Both reserved-word lists include type names such as "str" and "List", so that generated
+        /// Reserved words that differ from their own capitalized form.
+        /// Both reserved-word sets include type names such as "str" and "List", so that generated
         /// names never shadow the names the wrapper module rebinds.
         /// </summary>
-        readonly Ophis _ophis;
-        List<string> _lowerCaseReservedWords = new List<string> { "self", "str", "int", "float", "bool", "list", "dict", "set", "tuple", "len" };
-        List<string> _upperCaseReservedWords = new List<string> { "Str", "List", "Dict", "Number" };
+        readonly HashSet<string> _lowerCaseReservedWords = new HashSet<string> { "self", "str", "int", "float", "bool", "list", "dict", "set", "tuple", "len" };
+
+        /// <summary>
+        /// Reserved words that equal their own capitalized form.
+        /// </summary>
+        readonly HashSet<string> _upperCaseReservedWords = new HashSet<string> { "Str", "List", "Dict", "Number" };
 
         public CapitalizePythonNameSanitizer(Ophis ophis)
         {
             _ophis = ophis;
 
             // Each keyword is filed by case: a word equal to its own capitalized form goes to the
-            // upper list, for example "None", and "class" goes to the lower list.
+            // upper set, for example "None", and "class" goes to the lower set. Words that are
+            // already present are ignored by the sets.
             foreach(string word in PythonTypes.PythonReservedKeywords)
             {
                 if (word.Capitalize() == word)
                     _upperCaseReservedWords.Add(word);
                 else
                     _lowerCaseReservedWords.Add(word);
-
-                // Deduplicating inside the loop re-creates both lists for each keyword; only the
-                // final result matters.
-                _upperCaseReservedWords = _upperCaseReservedWords.Distinct().ToList();
-                _lowerCaseReservedWords = _lowerCaseReservedWords.Distinct().ToList();
             }
         }
 
@@ -47,18 +48,21 @@
             if(string.IsNullOrWhiteSpace(name))
                 return name;
 
+            string unCapitalized = name.UnCapitalize();
+            string capitalized = name.Capitalize();
+
             // When both case forms are reserved, changing case would still collide, so "_" is
             // appended instead; "list" becomes "list_" because "List" is reserved too.
-            if(_lowerCaseReservedWords.Contains(name.UnCapitalize())
-                 && _upperCaseReservedWords.Contains(name.Capitalize()))
+            if(_lowerCaseReservedWords.Contains(unCapitalized)
+                 && _upperCaseReservedWords.Contains(capitalized))
                 return name + "_";
 
-            // "self" becomes "Self" and "Str" becomes "str"; any other name is returned as is.
+            // "self" becomes "Self" and "Number" becomes "number"; any other name is returned as is.
             if(_lowerCaseReservedWords.Contains(name))
-                return name.Capitalize();
+                return capitalized;
 
             if(_upperCaseReservedWords.Contains(name))
-                return name.UnCapitalize();
+                return unCapitalized;
             
             return name;
         }
